Spline solids in the NC solid tests are only ever built with a 1 by 1 section, so their volume always equals the length of the centre line, and a wrong section area would go unnoticed. Cover straight and mitred spline solids with a larger, non-square section too.

The Spline helper takes only the centre line coordinates and always sets the polygon of Rect2(-0.5, -0.5, 1, 1) as the section. That section has an area of 1, so multiplying by it changes nothing: a straight run of 10 has volume 10 whether or not the area enters the result, and a section that was ignored or normalised somewhere on the way would look the same. The section is also square, so a solid that used one side for both would pass as well. No test that builds through this helper can tell these cases apart.

I let the helper accept the section as a Rect2 in front of the coordinates and keep the coordinates-only form, which passes the same unit square on. Calls such as Spline(0, 0, 10, 0) therefore still build what they build today. Two leading doubles for width and height would be shorter, but they would collide with the params double[] list, where every value is already a coordinate. A Rect2 cannot be mistaken for a coordinate, and it also states where the section sits relative to the centre line.

That position matters at a corner. The volume equals area times centre line length only when the section is centred, because the mitre then adds as much on the outside as it takes away on the inside. So I use Rect2(-1, -1.5, 2, 3), which is centred and has area 6. For the points (0, 0), (10, 0) the unit square gives 10 and the new section should give 60. For (0, 0), (10, 0), (10, 10) the centre line is 20 long, so the figures are 20 and 120. Both legs are far longer than half of either side, so the mitre stays well inside them.

The test pins both volumes and checks the integrity of the bent solid. I leave out bounds across the section: which side ends up along y and which along z is a convention I would have to check first, and the volumes hold either way.

@@ -29,13 +29,18 @@
 
 		private static SolidPolyAlongSpline Spline(params double[] xy)
 		{
+			return Spline(new Rect2(-0.5, -0.5, 1, 1), xy);
+		}
+
+		private static SolidPolyAlongSpline Spline(Rect2 section, params double[] xy)
+		{
 			Vector3List spline = new Vector3List();
 			for (int i = 0; i < xy.Length; i += 2)
 			{
 				spline.Add(new Vector3(xy[i], xy[i + 1], 0));
 			}
 			SolidPolyAlongSpline solid = new SolidPolyAlongSpline(null, "Girder", "10", "0", "0", new NcParaCollection(), new NcParaCollection(), spline);
-			solid.SetCrossPolyKoords(new Rect2(-0.5, -0.5, 1, 1).CreatePolygon());
+			solid.SetCrossPolyKoords(section.CreatePolygon());
 			return solid;
 		}
 
@@ -59,6 +64,18 @@
 			SolidPolyAlongSpline corner = Spline(0, 0, 10, 0, 10, 10);
 			Solid bent = Built(corner, new Matrix34());
 			Assert.Equal(20.0, bent.Volume(), 6);
+			Assert.True(bent.IntegrityTest);
+		}
+
+		[Fact]
+		public void SplineSolidVolumeIsTheSectionAreaTimesTheCentreLine()
+		{
+			// 2 by 3 centred on the line: area 6, so a corner adds outside what it takes away inside.
+			Rect2 section = new Rect2(-1, -1.5, 2, 3);
+			Solid bar = Built(Spline(section, 0, 0, 10, 0), new Matrix34());
+			Assert.Equal(60.0, bar.Volume(), 6);
+			Solid bent = Built(Spline(section, 0, 0, 10, 0, 10, 10), new Matrix34());
+			Assert.Equal(120.0, bent.Volume(), 6);
 			Assert.True(bent.IntegrityTest);
 		}
 
